The fixture can hand out connection strings for the seed account and for integrated security, but only with the master catalog. A test that creates a database through the seed connection and then has to work inside that database gets no matching connection string and must build one by hand. Please make both kinds of connection available for a named database as well. The name should follow the rules the other database connection strings already use: taken as given when it is full, expanded otherwise, with an optional version. All existing connection strings must stay exactly as they are.

The connection strings here vary along two axes: who connects and which catalog they land in. The default user, the default admin and an explicit login can all be pointed at a named database. The seed account and integrated security cannot, because both of their formats contain the literal text Initial Catalog=Master. That is the whole cause of the gap: the catalog is baked into the string and no argument can alter it.

This matters for a fixture whose job is to describe a test target. The seed connection is probably what a test uses before its own logins exist, for example to create a database. The next step is often inside that new database, such as creating a user or running a script there. Today the test must either change catalog after opening the master connection or assemble its own string, repeating the choice between seed credentials and integrated security.

That choice is the part I least want copied into tests. It has a precedence rule, stated in the comment beside it: seed credentials win even when integrated security is applicable. It also throws when neither is available. So the new seed connection has to run through the very same decision, not a second version of it. I move the body of GetSeedMasterConnectionString into a private GetSeedConnectionString that takes a catalog name, and the master method becomes a call with "Master".

Integrated security gets the same treatment. A private GetIntegratedSecurityConnectionString formats the string for any catalog, and GetMasterConnectionStringWithIntegratedSecurity passes "Master" to it. The fallback branch of the seed decision then calls this private method with its own catalog name. That detail is easy to miss: if the fallback kept calling the master method, a fixture without seed credentials would quietly connect to master even though the caller asked for another database.

On the public side I add GetSeedConnectionStringForDatabase and GetConnectionStringWithIntegratedSecurityForDatabase. Both take isFullName, database and an optional version, in the order GetDefaultConnectionStringForDatabase uses, so someone who knows one knows the others. I considered giving the two master methods an optional database argument instead, but a method with Master in its name that connects somewhere else would mislead, and changing its signature would also affect callers that are already compiled.

Naming the catalog needs the rule that the existing methods spell out inline: a full name is used as it stands, a name with a null or empty version goes through the one-argument GetFullNameFor, and any other version goes through the two-argument form. That nested conditional already appears in three format calls. Two more copies would make five, and a difference between any of them would send two connections to different databases for the same arguments. I therefore put it in one private static GetCatalogNameFor and let all five methods use it. The comment explaining the rule moves with it.

Take an instance whose full name is srv, with seed login seed and password pw. GetSeedMasterConnectionString gives Data Source=srv;Initial Catalog=Master;Integrated Security=false;User Id=seed;Password=pw today, and it gives the same text afterwards, because "Master" now fills a placeholder where it used to be literal. Asking for the full name Orders through GetSeedConnectionStringForDatabase gives Data Source=srv;Initial Catalog=Orders;Integrated Security=false;User Id=seed;Password=pw, which no seed method can produce at present.

Now take the same instance without seed credentials but with integrated security applicable. The master method yields Data Source=srv;Initial Catalog=Master;Integrated Security=true before and after. The new seed method for Orders yields Data Source=srv;Initial Catalog=Orders;Integrated Security=true, exactly what GetConnectionStringWithIntegratedSecurityForDatabase returns for those arguments. With neither option available, the new seed method throws from the same check as the master one.

The edge cases mostly concern the name. A null or whitespace database is rejected by the same assertion that GetDefaultConnectionStringForDatabase makes, and in the seed method this happens before the credential check. When isFullName is true the version is ignored, as it is in the present conditional. When it is false, an empty version counts as absent, but a version of blanks only does not, since the test is IsNullOrEmpty. I keep that distinction as it is, because treating blanks differently would alter results for the existing methods.

I keep the capital letter in "Master" deliberately. The server would probably accept another casing, but ADO.NET pools connections by connection string text, so a changed spelling could split pools, and a test may compare the string literally. For the same reason I leave the order and wording of the keys alone. The methods for the default user, the default admin and an explicit login keep their own format strings; only the argument that supplies the catalog changes, so they produce what they produced before.

One thing remains outside this class. Whether the seed account or the Windows account may open the named database depends on the server, and the fixture cannot promise it. Nor does it check that the database exists, and the present methods for named databases do not either. Building the string is all that is asked for here, so I add no such check.

A test should pin down the two master strings literally, with and without seed credentials, since they now pass through shared code. For the new methods it should cover a full name, a short name without a version and a short name with one, comparing the catalog with what GetDefaultConnectionStringForDatabase gives for the same arguments. The most valuable case is the seed method without seed credentials: the catalog there must be the requested database and not master. A final case with neither option available should show that both seed methods throw.

@@ -115,7 +115,26 @@
     public string GetMasterConnectionStringWithIntegratedSecurity()
     {
 
-      return String.Format("Data Source={0};Initial Catalog=Master;Integrated Security=true", Instance.FullName);
+      return GetIntegratedSecurityConnectionString("Master");
+    }
+
+    /// <summary>
+    /// Connects to the given database with integrated security. The database name follows the same
+    /// rules as in GetDefaultConnectionStringForDatabase.
+    /// </summary>
+    public string GetConnectionStringWithIntegratedSecurityForDatabase(bool isFullName, string database, string version = null)
+    {
+      Assertion.NotNullOrWhiteSpace(database, () => database);
+
+      return GetIntegratedSecurityConnectionString(GetCatalogNameFor(isFullName, database, version));
+    }
+
+    /// <summary>
+    /// Uses the catalog name as given, without expanding it.
+    /// </summary>
+    private string GetIntegratedSecurityConnectionString(string catalogName)
+    {
+      return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=true", Instance.FullName, catalogName);
     }
 
     /// <summary>
@@ -124,6 +143,25 @@
     /// </summary>
     public string GetSeedMasterConnectionString()
     {
+      return GetSeedConnectionString("Master");
+    }
+
+    /// <summary>
+    /// Makes the same choice as GetSeedMasterConnectionString, but connects to the given database.
+    /// The database name follows the same rules as in GetDefaultConnectionStringForDatabase.
+    /// </summary>
+    public string GetSeedConnectionStringForDatabase(bool isFullName, string database, string version = null)
+    {
+      Assertion.NotNullOrWhiteSpace(database, () => database);
+
+      return GetSeedConnectionString(GetCatalogNameFor(isFullName, database, version));
+    }
+
+    /// <summary>
+    /// Uses the catalog name as given, whichever way of connecting is chosen.
+    /// </summary>
+    private string GetSeedConnectionString(string catalogName)
+    {
       if (!Instance.IntegratedSecurityIsApplicable && Instance.SeedCredentials == null)
       {
         throw new InvalidOperationException("Seed credentials are missing and integrated security is not applicable.");
@@ -132,11 +170,11 @@
       // Seed credentials take precedence even when integrated security is applicable.
       if (Instance.SeedCredentials != null)
       {
-        return string.Format("Data Source={0};Initial Catalog=Master;Integrated Security=false;User Id={1};Password={2}", Instance.FullName, Instance.SeedCredentials.Login, Instance.SeedCredentials.Password);
+        return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, catalogName, Instance.SeedCredentials.Login, Instance.SeedCredentials.Password);
       }
       else
       {
-        return GetMasterConnectionStringWithIntegratedSecurity();
+        return GetIntegratedSecurityConnectionString(catalogName);
       }
     }
 
@@ -159,10 +197,7 @@
     {
       Assertion.NotNullOrWhiteSpace(database, () => database);
 
-      // Catalog choice: with isFullName true the name is used as given. Otherwise, a null or empty
-      // version gives GetFullNameFor(database) and any other version gives
-      // GetFullNameFor(database, version).
-      return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, isFullName ? database : string.IsNullOrEmpty(version) ? TestModuleBase.GetFullNameFor(database) : TestModuleBase.GetFullNameFor(database, version), DefaultUser.Login, DefaultUser.Password);
+      return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, GetCatalogNameFor(isFullName, database, version), DefaultUser.Login, DefaultUser.Password);
     }
 
     public string GetDefaultAdminConnectionStringForDatabase(bool isFullName, string database, string version = null)
@@ -170,7 +205,7 @@
       Assertion.NotNullOrWhiteSpace(database, () => database);
 
       // Same catalog rules as the method above, but connects as the default admin.
-      return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, isFullName ? database : string.IsNullOrEmpty(version) ? TestModuleBase.GetFullNameFor(database) : TestModuleBase.GetFullNameFor(database, version), DefaultAdmin.Login, DefaultAdmin.Password);
+      return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, GetCatalogNameFor(isFullName, database, version), DefaultAdmin.Login, DefaultAdmin.Password);
     }
 
     /// <summary>
@@ -183,7 +218,22 @@
       Assertion.NotNullOrWhiteSpace(login, () => login);
       Assertion.NotNullOrWhiteSpace(password, () => password);
 
-      return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, isDatabaseFullName ? database : string.IsNullOrEmpty(version) ? TestModuleBase.GetFullNameFor(database) : TestModuleBase.GetFullNameFor(database, version), isLoginFullName ? login : TestModuleBase.GetFullNameFor(login), password);
+      return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, GetCatalogNameFor(isDatabaseFullName, database, version), isLoginFullName ? login : TestModuleBase.GetFullNameFor(login), password);
+    }
+
+    /// <summary>
+    /// Catalog choice shared by all methods that take a database name: with isFullName true the
+    /// name is used as given and the version is ignored. Otherwise, a null or empty version gives
+    /// GetFullNameFor(database) and any other version gives GetFullNameFor(database, version).
+    /// </summary>
+    private static string GetCatalogNameFor(bool isFullName, string database, string version)
+    {
+      if (isFullName)
+      {
+        return database;
+      }
+
+      return string.IsNullOrEmpty(version) ? TestModuleBase.GetFullNameFor(database) : TestModuleBase.GetFullNameFor(database, version);
     }
   }
 }
